The general settings accept numbers that make no sense. A negative paper-status time, a negative template-sending interval, an unknown sending model or a facial reader port outside 1 to 65535 is handed to callers exactly as stored, and saving writes such values to every settings row.

When read, a value like that should count as unset and give the default its column already uses for NULL. When saved, it should be refused with a message naming the field, before the settings are touched. Zero stays valid for both times and for the model, but not for the port.

The read code has one notion of a bad value, and that is NULL. TempoStatusPapel becomes 60 when the column is DBNull, TempoEnvioAutomatico becomes 0, Modelo becomes enum value 0 and PortaleitorFacial becomes 7792. Any number that is present goes straight into the entity, whatever it is. The conversions check the type of the value and never its meaning.

Take a row whose TempoStatusPapel is -5. Under the present line reader[4] is not DBNull, so GetInt32 returns -5 and the entity carries -5. A row with portaLeitorFacial at 70000 gives a PortaleitorFacial of 70000, which no TCP or UDP port can be. The failure then surfaces far from its cause, probably in a timer or a connection that receives the number.

The model is subtler. The stored number is cast to ModeloEnvioTemplate, and a C# cast from an integer to an enum never fails for want of a matching member. If 99 is not a member, the entity still holds a Modelo of 99, and code that branches on the known models probably falls through without doing anything useful.

The save side lets the same values in. The statements are plain SET lists that end without a WHERE, so one bad number in the entity lands in every row of Configuracoes. The model does pass through Convert.ToInt16, but that only stops numbers too large for a smallint. The 99 of the example fits easily and is stored.

I want both directions covered, because either one alone leaves a hole. Checking only on save does nothing for values already in the table or put there by another tool. Checking only on read would let a save appear to succeed and then show a different number the next time the settings load, which is more confusing than a refusal.

For reads I reuse the default each column already has for NULL. The alternative is to throw on a bad column, but these assignments run one after another, so an exception at the interval would also cost the caller the model, the DuasDigitais flag and the port that come after it. Losing good settings over one bad number is a poor trade. With the fallback, -5 reads as 60, an interval of -1 reads as 0, and port 70000 reads as 7792, while the neighbouring columns are still mapped.

For saves the opposite choice is right. Quietly swapping a typed port of 70000 for 7792 would store something the user never asked for, so the value is refused with an ArgumentOutOfRangeException that carries the field, the value and a sentence in Portuguese. The checks stand first inside the existing try, ahead of the command being created, so nothing reaches the database. The exception should therefore take the path that other failures in these methods take; whether the caller then sees an exception or the initial 0 of _ret depends on the inherited handling, and that still has to be checked.

The bounds are deliberately loose where I have no evidence for tighter ones. Zero is the interval's own NULL default, so it must remain valid there. For TempoStatusPapel zero may also be what an entity holds when nobody has filled the field, so refusing it could break a save that works today. Only negative numbers are rejected for the two times, and I set no upper limit, since nothing in these lines suggests one.

The port is different, because its range is a fact of the protocol and not a choice of this program. I accept 1 to 65535 inclusive. Zero is refused, since it cannot name the port of a reader. One consequence deserves attention: an entity whose PortaleitorFacial was never filled probably holds 0, and saving it through the method that writes portaLeitorFacial now fails where it used to overwrite the port with 0. I consider that the better result, but callers of that method should be checked for it.

For the model, Enum.IsDefined answers the question without a second list of members to maintain here. I let zero through explicitly as well, because it is what a NULL column yields; if the enum happened to have no member numbered 0, a plain IsDefined would refuse to save back the very value the read had just supplied. This also assumes the models are single choices and not combinable flags. The name suggests so, but the enum's declaration should be confirmed, as IsDefined says no to combinations.

I leave the conversions alone. TempoStatusPapel and the interval still go through GetInt32, and the port and model through Convert.ToInt32, so a column of an unexpected type behaves as it does now. The range check is applied to the number once it has been obtained. That keeps the change about values and avoids altering which column types are tolerated.

The numbers 60 and 7792 would now each be needed twice in a single expression, once for NULL and once for an out-of-range value. I give them names as private constants next to the port limits, so the two cases cannot drift apart. The small checks are private static methods, which adds nothing to what other files see. The save checks are built on the same port and model tests as the reads, so both sides agree on what is valid.

One existing comment needs care. The remark beside Convert.ToInt16 says a value outside the Int16 range throws OverflowException. After this an unknown model is stopped earlier, so that overflow can only come from a declared member whose number is too large. I reword the comment to say so. The comments beside the read of the interval, model and port also gain the out-of-range case, since they currently mention only NULL.

Tests should pin the edges. On read, TempoStatusPapel of -1 gives 60 while 0 and 60 come back unchanged; ports 0 and 65536 give 7792 while 1 and 65535 are kept; an interval of -1 gives 0; an undefined model gives enum value 0 and every declared one survives. On save, each bad value must leave the table exactly as it was, including the other columns of the same statement, and the message should name the offending field. A NULL model read and then saved again should go through.

@@ -18,6 +18,15 @@
 
     public class ConfiguracoesGerais : AcessoBanco
     {
+        // Defaults used when the column is NULL or holds a value outside its valid range.
+        private const int TempoStatusPapelPadrao = 60;
+        private const int TempoEnvioAutomaticoPadrao = 0;
+        private const int PortaLeitorFacialPadrao = 7792;
+
+        // Port 0 cannot identify a reader, so the valid range starts at 1.
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         public ConfiguracoesGerais()
         {            
         }
@@ -62,7 +71,10 @@
                         // GetInt32 requires the provider to return an Int32 for this column,
                         // whereas the flag columns go through Convert.ToBoolean, which treats any
                         // nonzero number as true.
-                        configgerais.TempoStatusPapel = reader[4] is DBNull ? 60 : reader.GetInt32(4);
+                        // A negative time is treated like NULL.
+                        configgerais.TempoStatusPapel = reader[4] is DBNull
+                            ? TempoStatusPapelPadrao
+                            : NaoNegativoOuPadrao(reader.GetInt32(4), TempoStatusPapelPadrao);
                         configgerais.ValidaPis = reader[5] is DBNull ? true : Convert.ToBoolean(reader.GetValue(5));
                         configgerais.FormatoWiegandDec = !(reader[6] is DBNull) && Convert.ToBoolean(reader.GetValue(6));
                         configgerais.DuasDigitais = !(reader[7] is DBNull) && Convert.ToBoolean(reader.GetValue(7));
@@ -116,15 +128,22 @@
 					configgerais.UnificaColetaAFD = !(reader[2] is System.DBNull) ? Convert.ToBoolean(reader.GetValue(2)) : false;
 					configgerais.SobrescreverDigitais = !(reader[3] is System.DBNull) ? Convert.ToBoolean(reader.GetValue(3)) : false;
 					// The DBNull test uses index 4 and the read uses GetOrdinal, which name the
-					// same column while the SELECT list keeps its order; NULL becomes 0.
-					configgerais.TempoEnvioAutomatico = reader[4] is System.DBNull ? 0 : reader.GetInt32(reader.GetOrdinal("TempoEnvioTemplatesAutomatico"));
+					// same column while the SELECT list keeps its order; NULL or a negative
+					// interval becomes 0.
+					configgerais.TempoEnvioAutomatico = reader[4] is System.DBNull
+						? TempoEnvioAutomaticoPadrao
+						: NaoNegativoOuPadrao(reader.GetInt32(reader.GetOrdinal("TempoEnvioTemplatesAutomatico")), TempoEnvioAutomaticoPadrao);
 					// The stored number is converted to Int32 and cast to the ModeloEnvioTemplate
-					// enum, and NULL maps to enum value 0. AtualizarConfiguracoesEnvioTemplate
+					// enum. The cast accepts any number, so one without a matching member is
+					// mapped to enum value 0, as NULL is. AtualizarConfiguracoesEnvioTemplate
 					// writes the value back as a smallint.
-					configgerais.Modelo = (Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate)(reader[5] is System.DBNull ? 0 : Convert.ToInt32(reader[5]));
+					Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate modelo =
+						(Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate)(reader[5] is System.DBNull ? 0 : Convert.ToInt32(reader[5]));
+					configgerais.Modelo = ModeloConhecido(modelo) ? modelo : 0;
 					configgerais.DuasDigitais = !(reader[6] is System.DBNull) ? Convert.ToBoolean(reader.GetValue(6)) : false;
-					// A NULL port falls back to 7792.
-					configgerais.PortaleitorFacial = reader[7] is System.DBNull ? 7792 : Convert.ToInt32(reader.GetValue(7));
+					// A NULL port, or a number that is not a valid port, falls back to 7792.
+					int porta = reader[7] is System.DBNull ? PortaLeitorFacialPadrao : Convert.ToInt32(reader.GetValue(7));
+					configgerais.PortaleitorFacial = PortaValida(porta) ? porta : PortaLeitorFacialPadrao;
 				}
 			}
 			catch (OleDbException oleException)
@@ -162,6 +181,9 @@
 
             try
             {
+                // Checked before the command is created, because the UPDATE reaches every row.
+                ExigirNaoNegativo("TempoStatusPapel", ConfiguracoesGer.TempoStatusPapel);
+
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strcmd))
                 {
                     // Parameters follow the order of their placeholders in the SET list; keep the
@@ -208,6 +230,10 @@
 
 			try
 			{
+				// Checked before the command is created, because the UPDATE reaches every row.
+				ExigirNaoNegativo("TempoStatusPapel", ConfiguracoesGer.TempoStatusPapel);
+				ExigirPorta("portaLeitorFacial", ConfiguracoesGer.PortaleitorFacial);
+
 				using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strcmd))
 				{
 					cmd.Parameters.Add(ValidaBIT("@rederemota", ConfiguracoesGer.RedeRemota));
@@ -381,12 +407,17 @@
 
             try
             {
+                // Checked before the command is created, because the UPDATE reaches every row.
+                ExigirNaoNegativo("TempoEnvioTemplatesAutomatico", ConfiguracoesGer.TempoEnvioAutomatico);
+                ExigirModelo("ModeloEnvioTemplate", ConfiguracoesGer.Modelo);
+
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strcmd))
                 {
                     cmd.Parameters.Add(ValidaInteiro("@TempoEnvioTemplatesAutomatico", ConfiguracoesGer.TempoEnvioAutomatico));
-                    // Convert.ToInt16 turns the enum into its number for the smallint parameter. A
-                    // value outside the Int16 range throws OverflowException, which the general
-                    // handler receives.
+                    // Convert.ToInt16 turns the enum into its number for the smallint parameter.
+                    // Unknown models were refused above, so only a declared member outside the
+                    // Int16 range could still throw OverflowException, which the general handler
+                    // receives.
                     cmd.Parameters.Add(ValidaSmallInt("@ModeloEnvioTemplate", Convert.ToInt16(ConfiguracoesGer.Modelo)));
 
                     _ret = ExecuteNonQuery(cmd);
@@ -402,6 +433,49 @@
             }
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or the column's default when the number is negative.
+        /// </summary>
+        private static int NaoNegativoOuPadrao(int valor, int padrao)
+        {
+            return valor >= 0 ? valor : padrao;
+        }
+
+        private static bool PortaValida(int porta)
+        {
+            return porta >= PortaMinima && porta <= PortaMaxima;
+        }
+
+        /// <summary>
+        /// Value 0 is always accepted, because it is what a NULL column is read as.
+        /// </summary>
+        private static bool ModeloConhecido(Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate modelo)
+        {
+            return modelo == 0 ||
+                Enum.IsDefined(typeof(Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate), modelo);
+        }
+
+        private static void ExigirNaoNegativo(string campo, int valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "O valor de " + campo + " não pode ser negativo.");
+        }
+
+        private static void ExigirPorta(string campo, int porta)
+        {
+            if (!PortaValida(porta))
+                throw new ArgumentOutOfRangeException(campo, porta,
+                    "O valor de " + campo + " deve estar entre " + PortaMinima + " e " + PortaMaxima + ".");
+        }
+
+        private static void ExigirModelo(string campo, Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate modelo)
+        {
+            if (!ModeloConhecido(modelo))
+                throw new ArgumentOutOfRangeException(campo, modelo,
+                    "O valor de " + campo + " não corresponde a um modelo conhecido.");
         }
 
     }
